The debug comment-script replay gives no useful sign when something goes wrong. An unreadable script file throws into the code that starts the replay. Malformed lines vanish without a word, and a negative or absurd delay kills the rest of the run silently. A failed background reply leaves the pending-insert count raised, and the price insert is logged even when it was skipped. Unusable lines should be reported with their number and reason, failures should reach the preview log, the run should always close properly, and the log should say only what happened.

The replay exists so that someone can watch scripted comments go through the live pipeline and read the preview log afterwards. That makes the log its real output, and today the log is silent in exactly the cases where it matters. I want every way the replay can go wrong to leave a line there, while a well-formed script keeps playing as it does now.

The first weakness is reading the file. StartCommentScriptIfEnabled checks File.Exists and then calls File.ReadAllLines with nothing around it. A file that exists but is locked by an editor, or that the user may not read, throws straight out of the method. The method is called as a plain statement from the stress diagnostics part of the view model, so a debug aid can break whatever that caller does next. I catch the exception there, log the path and the message, and return.

_commentScriptStarted is already true when the read fails, and I leave it so. Resetting it would let a later call try again, but it would also repeat the same failure line if the method is called often. A single clear line is enough for a tool that is switched on through an environment variable. A path that does not exist still returns quietly in the guard above, as today, because that guard also lets a later call find a file that has appeared since.

The second weakness is the parse. The LINQ chain filters out any line that does not split into three parts or whose delay is not a number, and nobody hears about it. Take the line "abc|viewer|hello": under the present lines TryParse fails, the Where drops it, and the script simply runs one comment short. Under the new lines the log names the line number in the file and says that "abc" is not a number. Blank lines and lines starting with '#' stay silent, since those are meant to be ignored.

The number has to be the position in the file and not the index among usable lines, otherwise comments and blank lines would shift it and send the author to the wrong place. That is why I loop over the raw lines with an index. Filtering first and numbering afterwards would be shorter and wrong.

The worse parsing case is a delay that is a number but not a usable one. Take "-1|viewer|hello". Today it passes TryParse and becomes a step with delay -1, and then Task.Delay(TimeSpan.FromSeconds(-1)) throws ArgumentOutOfRangeException. The run was started with a discard, so the exception goes nowhere: the remaining steps never play and "script END" never appears. A delay of -0.001 is stranger still, because minus one millisecond means an infinite wait to Task.Delay. With the new check both lines are skipped with a reason and the following steps still play.

For the upper end I use the longest wait Task.Delay accepts on current .NET, uint.MaxValue - 1 milliseconds, expressed in seconds. A rounder limit such as an hour would look tidier, but it would reject delays that work today, and I have no reason to do that. The range test is written as a negated positive condition so that "NaN", which the parser accepts, fails it too; asking whether the delay is below zero or above the limit would let NaN through to TimeSpan.FromSeconds, which throws.

Validation does not cover everything, because the dispatcher can be gone during shutdown or something in the playback wait can throw. In the present code any such exception skips the lines that set watching to false and await the watcher, so the watcher probably keeps polling for as long as the process lives. I split the playing part into its own method and let RunCommentScriptAsync await it inside a try. Whatever happens, the watcher is stopped and awaited, and the closing line says either "script END" or "script FAILED" with the message. The split also spares me wrapping and reindenting the whole body in a try block.

Recording a comment is a narrower case. If RecordLiveComment throws today, the exception leaves the dispatcher callback and ends the whole replay. One bad comment should not cost the rest of the run, so I catch it in place, log the step number and return from that callback. Returning before the pending count is raised matters, because the step then leaves no half-finished state behind. The step number is taken into a variable declared inside the loop body, since the background parts outlive the iteration and would otherwise read a counter that has moved on.

The pending count is the one place where a failure does lasting harm. _pendingInserts goes up on the UI thread, then FlushCommentsAsync runs in the background, and the decrement comes only after it. If the flush throws, the count stays at, say, 1 for the rest of the session and the exception is never observed. I move the decrement into a finally. The dispatch still happens only after a successful flush, which is what the present order gives, and it stays in the same dispatcher callback as the decrement, so nothing on the UI thread can slip between the two.

The dispatch task itself is also discarded today, so a failure while the reply is being prepared disappears. I await it inside the callback and await the resulting task from the background work, hence the double await: the outer one is for the task the async lambda returns, the inner one for the dispatcher operation. The next script step still does not wait, because all of this runs in the background part. I pass DispatcherPriority.Send, since that is the priority the synchronous Invoke uses, and the callback should not start queueing behind ordinary work.

The price question has a different fault: its log line is false. With one item left in the playlist, the condition Remaining > 1 fails, nothing is inserted, and the log still reads "priceQ: chèn yes_price giữa nền". I make the callback return whether it reached the insert, keep that text for the case where it did, and log a separate skip line otherwise. Both this part and the reply part go through one small helper that starts the work with Task.Run and logs any exception with the step number and the part's name, so the catch is written once.

A test should pin down the line parser first, because it is static and needs no window: "2.5|viewer|a|b" gives a delay of 2.5 and the text "a|b"; "0|viewer|hi" is accepted; "-1|v|t", "NaN|v|t", "1e300|v|t", "abc|v|t" and "1|v" each give a reason and no step. Beyond that, a flush that throws should leave _pendingInserts where it was before the step, and a playing part that throws should still end with one closing line. One thing I accept is that a reply slower than the 30-second tail may log its failure after "script END"; waiting for every background part would change how long a run takes, and the step number in the line still says where it belongs.

@@ -228,21 +228,52 @@
         if (_commentScriptStarted || string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return;
         // The flag is set before reading, so later calls never start a second run.
         _commentScriptStarted = true;
-        // Each usable line has the form "delay|author|text"; blank lines and lines starting with
-        // '#' are skipped, Split with a limit of 3 keeps any further '|' inside the text, and
-        // lines whose delay is not an invariant-culture number are dropped. Example:
-        // "2.5|viewer|how much?" gives (2.5, "viewer", "how much?").
-        var steps = File.ReadAllLines(path)
-            .Where(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith('#'))
-            .Select(l => l.Split('|', 3))
-            .Where(p => p.Length == 3 && double.TryParse(p[0],
-                System.Globalization.CultureInfo.InvariantCulture, out _))
-            .Select(p => (delay: double.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture),
-                          author: p[1].Trim(), text: p[2].Trim()))
-            .ToList();
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception ex)
+        {
+            // The replay is only a debug aid, so an unreadable file must not break the caller.
+            LogPreview($"script: không đọc được {path}: {ex.Message}");
+            return;
+        }
+
+        // Blank lines and lines starting with '#' are skipped quietly; any other line that cannot
+        // be used is left out and logged with its number in the file and the reason.
+        var steps = new List<(double delay, string author, string text)>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            var problem = ParseScriptLine(line, out var step);
+            if (problem is null) steps.Add(step);
+            else LogPreview($"script: bỏ qua dòng {i + 1}: {problem}");
+        }
 
         // The run is not awaited, so the caller returns at once.
         _ = RunCommentScriptAsync(steps);
+    }
+
+    /// <summary>The longest wait Task.Delay accepts, in seconds.</summary>
+    private const double MaxScriptDelaySeconds = (uint.MaxValue - 1) / 1000.0;
+
+    /// <summary>
+    /// Reads one "delay|author|text" line. Returns null when the line is usable, otherwise the
+    /// reason it is not. Example: "2.5|viewer|how much?" gives (2.5, "viewer", "how much?").
+    /// </summary>
+    private static string? ParseScriptLine(
+        string line, out (double delay, string author, string text) step)
+    {
+        step = default;
+        // The limit of 3 keeps any further '|' inside the text.
+        var p = line.Split('|', 3);
+        if (p.Length < 3) return "cần đủ ba phần delay|author|text";
+        if (!double.TryParse(p[0], CultureInfo.InvariantCulture, out var delay))
+            return $"delay “{p[0]}” không phải là số";
+        // Written as a negated range so that NaN is rejected too.
+        if (!(delay >= 0 && delay <= MaxScriptDelaySeconds))
+            return $"delay “{p[0]}” phải từ 0 đến {MaxScriptDelaySeconds:0} giây";
+        step = (delay, p[1].Trim(), p[2].Trim());
+        return null;
     }
 
     /// <summary>
@@ -284,6 +315,22 @@
             }
         });
 
+        var closing = "script END";
+        // A failure ends the replay, but it is logged and the watcher is stopped either way.
+        try { await PlayCommentScriptAsync(steps); }
+        catch (Exception ex) { closing = $"script FAILED: {ex.Message}"; }
+        watching = false;
+        // Awaiting the watcher keeps its lines ahead of the closing one.
+        await watch;
+        LogPreview(closing);
+    }
+
+    /// <summary>
+    /// Waits for the playlist, sends every scripted step and leaves time for the last reply.
+    /// </summary>
+    private async Task PlayCommentScriptAsync(
+        List<(double delay, string author, string text)> steps)
+    {
         // Chờ vòng phát khởi động
         for (var i = 0; i < 120 && !_playlist.IsRunning; i++)
             await Task.Delay(500);
@@ -297,56 +344,84 @@
         {
             // A delay of 0 sends the step right after the previous one.
             await Task.Delay(TimeSpan.FromSeconds(delay));
-            n++;
+            // Each step keeps its own number, because its background parts outlive the iteration.
+            var step = ++n;
 
             // BƯỚC 1 — nền: đến dòng thoại (comments nền T2) là bỏ pause ngay.
             await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                // Each scripted comment is recorded as not real, on the UI thread.
-                RecordLiveComment(author, text, isReal: false);
+                // Each scripted comment is recorded as not real, on the UI thread. When that fails
+                // only this step is given up; the script goes on with the next one.
+                try { RecordLiveComment(author, text, isReal: false); }
+                catch (Exception ex)
+                {
+                    LogPreview($"script bước {step}: không ghi được bình luận: {ex.Message}");
+                    return;
+                }
 
                 // Nếu là câu hỏi giá, cho nền một khe hở rồi chèn yes_price
                 // sát ngay sau dòng thoại — trước khi FlushQuestion xử lý.
                 if (IsPriceQuestion(text))
-                    _ = Task.Run(async () =>
+                    RunScriptPart(step, "priceQ", async () =>
                     {
                         // nền T2 còn khoảng 1-2s mới đến dòng thoại — chờ lọt đó
                         await Task.Delay(1800);
                         // The insert runs on the dispatcher and only while the playlist runs with
                         // more than one item left.
-                        await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                        var inserted = await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                         {
-                            if (_playlist.IsRunning && _playlist.Remaining > 1)
-                                _playlist.InsertNext(recordToHistory: false);
+                            if (!(_playlist.IsRunning && _playlist.Remaining > 1)) return false;
+                            _playlist.InsertNext(recordToHistory: false);
+                            return true;
                         });
-                        // This line is logged whether or not the insert above happened.
-                        LogPreview("priceQ: chèn yes_price giữa nền");
+                        LogPreview(inserted
+                            ? "priceQ: chèn yes_price giữa nền"
+                            : "priceQ: bỏ qua yes_price, playlist đã dừng hoặc sắp hết");
                     });
 
                 // BƯỚC 2 — câu NÀY: đúng phương án F của _chatTestPump lúc chat test.
                 _pendingInserts++;
                 // `_pendingInserts` is raised on the UI thread before the background flush and
                 // lowered after it, never below zero.
-                _ = Task.Run(async () =>
+                RunScriptPart(step, "reply", async () =>
                 {
-                    await FlushCommentsAsync(default);          // bấu vào pause sẵn có (nền T2)
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    var flushed = false;
+                    try
                     {
-                        if (_pendingInserts > 0) _pendingInserts--;
-                        // The dispatch is started without awaiting, so the next script step does
-                        // not wait for it.
-                        _ = _chatTestDispatchInserts(default);   // kêu Gemini + gắn TTS + xếp queue
-                    });
+                        await FlushCommentsAsync(default);      // bấu vào pause sẵn có (nền T2)
+                        flushed = true;
+                    }
+                    finally
+                    {
+                        // The count is lowered even when the flush failed. The second await takes
+                        // in the dispatch itself, so its errors are logged as well; the next
+                        // script step does not wait for any of this.
+                        await await System.Windows.Application.Current.Dispatcher.InvokeAsync(async () =>
+                        {
+                            if (_pendingInserts > 0) _pendingInserts--;
+                            if (flushed)
+                                await _chatTestDispatchInserts(default);   // kêu Gemini + gắn TTS + xếp queue
+                        }, DispatcherPriority.Send);
+                    }
                 });
             });
         }
 
         // The 30-second tail gives the last inserted reply time to play before the watcher stops.
         await Task.Delay(TimeSpan.FromSeconds(30));   // để phát đến câu cuối
-        watching = false;
-        // Awaiting the watcher makes "script END" the last log line.
-        await watch;
-        LogPreview("script END");
+    }
+
+    /// <summary>
+    /// Starts a background part of a scripted step without waiting for it. Nobody awaits the task,
+    /// so a failure is logged here with the step number and the name of the part.
+    /// </summary>
+    private void RunScriptPart(int step, string part, Func<Task> work)
+    {
+        _ = Task.Run(async () =>
+        {
+            try { await work(); }
+            catch (Exception ex) { LogPreview($"script bước {step} ({part}) lỗi: {ex.Message}"); }
+        });
     }
 
     // ----- Giới thiệu & chẩn đoán + gỡ lỗi -----
